Only one "newly buildable" building can be remembered at a time, so some are never announced. If a single win brings two buildings to their Papers, only the first in table order is announced. If a second win happens before the map or the realtor has shown the first one, the earlier building is overwritten. In both cases the lost building's flag is already recorded as buildable, so it is never announced later. Every building that becomes buildable should be announced exactly once, in order, even if several are waiting.

Today the catalogue keeps a single int, sNewBuildableID, for the building that has newly become buildable. UpdateBuildableFlags(true) walks sBuildings in table order. For each entry it compares IsBuildable against the stored sWasBuildable flag. The first entry that has gone from false to true overwrites sNewBuildableID and sets isFound, so later entries are skipped for announcement. After that, every flag is set to the current state.

The flag update is what makes the single slot a real bug rather than just a limit. Take two buildings in table order, A with ID 1 and B with ID 2. Suppose one win brings both to their Papers. The loop sets sNewBuildableID to 1, skips B because isFound is true, and still stores true for B in sWasBuildable. The next check sees B as already buildable, so B is never announced.

The same thing happens across wins. After win one, sNewBuildableID is 1. If the player plays again before the 2D map or the realtor calls RefreshBuildableID, and win two brings B to its Papers, the slot becomes 2. A's notice is lost, and A's flag is already true. From what I know of the callers, the map and the realtor only check GetNewBuildableID() != 0 and then call RefreshBuildableID(), so they have no other way to learn about A.

I could defer instead: skip the announcement while one is pending, and leave sWasBuildable false for the skipped buildings so they are picked up later. But UpdateBuildableFlags(false) at the start of the next puzzle rewrites every flag from the current state. That would mark the deferred building as buildable and lose it anyway. Keeping the pending announcements in their own ordered list avoids that coupling.

So the single int becomes a List<int> of pending IDs, filled in table order, with System.Collections.Generic imported. The check loop appends every building that goes from false to true, not just the first. It skips any ID already in the list, because a building whose drafts are spent and refilled could otherwise be queued twice while still pending.

GetNewBuildableID keeps its name and its meaning for callers. It returns the head of the list, or 0 when the list is empty, so the existing != 0 checks still work. IsNewBuildableUnlock looks up that same head. RefreshBuildableID removes the head if there is one, so the next pending building shows the next time the map or realtor looks. A call on an empty list stays harmless, as resetting to 0 was before. Initialize clears the list. The field also gets an initializer, so GetNewBuildableID returns 0 rather than throwing if it is ever asked before Initialize. The "first one wins" comment in the loop and the header comment both describe the old behaviour and need rewriting.

Worked through with the new lines: in the same-win case the list becomes [1, 2]. The map shows 1 and the refresh leaves [2], so B is shown next time. In the two-win case, win one gives [1]; the puzzle-start call with false touches only the flags, and win two appends 2 to give [1, 2]. With one new building per win and timely refreshes, the behaviour matches today's: [n] after the win, then empty after the refresh.

A test should cover three cases. First, two buildings crossing their Papers in one check must come back in table order across two GetNewBuildableID/RefreshBuildableID rounds, then 0. Second, a check followed by a false call and a second check, with no refresh in between, must keep both IDs. Third, IsNewBuildableUnlock must follow the head of the list after a refresh. The existing test that calls UpdateBuildableFlags(true) and then asserts IsNewBuildableUnlock should behave as before, since the first queued building is the one it found before.

@@ -1,10 +1,11 @@
 /*
  * The building catalogue: the rows of BuildingList (from the view) in static storage, looked up by
- * ID and by type. It also keeps which building has newly become buildable: UpdateBuildableFlags
+ * ID and by type. It also keeps which buildings have newly become buildable: UpdateBuildableFlags
  * (false) notes which buildings have enough drafts at the start of a puzzle, and (true) after a
- * win picks the first one that has reached its Papers since then. The 2D map and the realtor show
- * it, and RefreshBuildableID clears it.
+ * win queues, in table order, every one that has reached its Papers since then. The 2D map and the
+ * realtor show the first queued one, and RefreshBuildableID drops it so the next one follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 建築物リソースインポートクラス
@@ -21,8 +22,8 @@
 	private static EL_IDMap<int, Building> sBuildingMap;
 	// パズル開始時にドラフトが揃っていたか（sBuildings と同じ並び）
 	private static bool[] sWasBuildable;
-	// 新しく建てられるようになった建築物のID（0 = なし）
-	private static int sNewBuildableID;
+	// 新しく建てられるようになった建築物のID（見せる順、空 = なし）
+	private static List<int> sNewBuildableIDs = new List<int>();
 
 	// 建築物を取得する（IDが無い時、0の時はnull）
 	public static Building GetBuilding(int iBuildingID)
@@ -71,33 +72,39 @@
 
 	public static int GetNewBuildableID()
 	{
-		return sNewBuildableID;
+		return sNewBuildableIDs.Count > 0 ? sNewBuildableIDs[0] : 0;
 	}
 
 	// 新しく建てられる建物が、まず解放の必要なものか
 	public static bool IsNewBuildableUnlock()
 	{
-		Building building = GetBuilding(sNewBuildableID);
+		Building building = GetBuilding(GetNewBuildableID());
 		return building != null && !building.IsUnlocked();
 	}
 
+	// 見せ終わった物を外し、次の物を先頭にする
 	public static void RefreshBuildableID()
 	{
-		sNewBuildableID = 0;
+		if (sNewBuildableIDs.Count > 0)
+		{
+			sNewBuildableIDs.RemoveAt(0);
+		}
 	}
 
 	// false: 今の状態を記録する。true: 記録から新しく建てられるようになった物を探す
 	public static void UpdateBuildableFlags(bool iIsCheck)
 	{
-		bool isFound = false;
 		for (int i = 0; i < sBuildings.Length; i++)
 		{
 			bool isBuildable = IsBuildable(sBuildings[i]);
-			// The first building in table order that reached its Papers wins.
-			if (iIsCheck && !isFound && isBuildable && !sWasBuildable[i])
+			// Every building that reached its Papers is queued in table order, so none is lost.
+			if (iIsCheck && isBuildable && !sWasBuildable[i])
 			{
-				sNewBuildableID = sBuildings[i].GetID();
-				isFound = true;
+				int id = sBuildings[i].GetID();
+				if (!sNewBuildableIDs.Contains(id))
+				{
+					sNewBuildableIDs.Add(id);
+				}
 			}
 			sWasBuildable[i] = isBuildable;
 		}
@@ -114,6 +121,6 @@
 		sBuildings = BuildingList;
 		sBuildingMap = new EL_IDMap<int, Building>(sBuildings, 0);
 		sWasBuildable = new bool[sBuildings.Length];
-		sNewBuildableID = 0;
+		sNewBuildableIDs.Clear();
 	}
 }
